There is no way to hold animations still for a while. Their start and end are fixed moments on the provider's clock, so if updates stop, say while a dialog covers the view, everything jumps to its end afterwards. Callers should be able to suspend a whole animator, ask whether it is suspended, and let it continue exactly where it stopped. While it is suspended, updates must move, complete and announce nothing; animations started then wait and run their full duration afterwards. In test mode these settle as soon as the animator continues. Animators that are never suspended behave as today.

Animate reads the provider's clock once, adds the duration, and hands both moments to the new animation. UpdateAnimations reads the same clock again and passes that moment to OnTick for everything in the set. Between those two reads nothing knows about time that should not count, so an animation's progress depends only on how far the clock has moved since it began.

That makes stopping the update calls a poor substitute for a pause. Take a 400 ms animation from 0 to 100 with ease set to false, started at 0 ms. If the caller stops updating at 100 ms and starts again at 5100 ms, the first update, at say 5116 ms, passes a moment far beyond the end at 400. The animation completes there and the property presumably lands on 100 in a single step. Cancelling instead doesn't help either, because it throws the animation away and the caller would have to rebuild the rest of it.

What I want is for the animator to have its own time, which runs with the provider's clock but stands still while paused. One TimeSpan is enough for this: the sum of all pauses so far. Animation time is the provider's time minus that sum, and during a pause it is the moment the pause began minus the sum of the earlier ones. Pause notes the current moment, and Resume adds the distance from that moment to the present one.

With the same example, Pause at 100 and Resume at 5100 put 5000 ms into the sum. The update at 5116 then passes 116 to OnTick, which is 116/400 or 0.29 of the way, so the linear animation should be at about 29. It completes at the first update at or after 5400 on the provider's clock, give or take how Animation treats the exact end.

I considered shifting the start and end of each animation on Resume instead. That needs every animation to accept new moments, which widens IAnimation and whatever implements it. Shifting the clock in one place leaves those types alone and covers all entries in the set at once. I also considered wrapping the provider in a pausable one, but test mode replaces whatever provider is passed in, so the wrapper would be lost exactly where tests run.

Animate has to use the same animation time for its start. If it kept reading the provider directly, an animation started after a 5000 ms pause would begin 5000 ms in the future as UpdateAnimations sees it. With both reads going through one helper they can't drift apart. An animation started during the pause gets the frozen moment as its start, so none of its duration is used up before Resume.

While paused, UpdateAnimations returns before it touches anything. Ticking at the frozen moment would also keep values steady, but it would write them again on every call, and a caller who sets an animated property during the pause would see the write undone at once. Returning early leaves the properties alone. The first update after Resume writes the animated value again, which is what continuing means.

The events need a decision. UiProxy calls UpdateAnimations on the framework's animator, and the two-dimensional views switch SimpleDrawingMode on at AnimationStarted and off at AllAnimationsEnded. I keep Pause and Resume silent, since the animations have neither ended nor begun again. A view paused halfway therefore stays in simple drawing until its animations really finish. AnimationStarted still fires when Animate is called on an empty set during a pause, because an animation is now pending and its matching end comes later. I put this in the doc comment, as a caller who wants full drawing during a long pause should know it.

Calling Pause twice must not move the noted moment, otherwise the time between the two calls would leak into the animations. So a second Pause does nothing, and Resume without a pause does nothing. I don't count nested pauses. A counter is easy to leave unbalanced, and IsPaused lets a caller see the state before acting on it.

The provider's clock may also be set back while paused. Resume then adds a negative span, and animation time still continues from the frozen moment, because the formula cancels out whatever the clock did in between. I see no reason to clamp it; clamping at zero would make animation time step backwards in that case.

Test mode needs care. Today Animate sets the shared clock to 1 ms past the end and updates, so the animation is over at once. The end is now in animation time, so the provider has to be set to that end plus the paused sum plus 1 ms, or the jump would fall short after any earlier pause. Without a pause the sum is zero and the clock gets the same value as before.

During a pause the jump in test mode can't complete anything, since the update returns early. If I simply skipped it, a test that pauses, animates and resumes would be left with an animation that nothing moves along. So Animate remembers the latest end it was given while paused, and Resume makes the jump then. For example, with the clock at 0, pausing and animating for 300 ms holds an end of 300. Resuming sets the clock to 301 and the animation completes. If another animator moved the shared clock to 1001 meanwhile, the sum becomes 1001, the clock goes to 1302 and animation time is again 301.

Keeping only the latest end is enough, because one jump past it passes all the others as well. Resume clears the held value and leaves the paused state before it jumps, so a handler of AllAnimationsEnded that pauses again finds a consistent animator. If the held animation was cancelled in the meantime, the jump only moves the clock, and updating an empty set raises nothing.

Tests for the pause itself should pass a settable provider to the constructor with TestMode off, as test mode finishes animations before they can be paused. They should pin the value at 5116 in the example, no writes and no events from updates during the pause, the full duration for an animation started while paused, two pauses in a row adding up, and repeated Pause or Resume calls being harmless. Separate cases in test mode should check that an animation started while paused stays pending until Resume and that Animate still completes at once after an earlier pause. I take the provider's Now to be a DateTime, which its use with a TimeSpan and AddMilliseconds fits; the compiler will confirm it.

@@ -4,8 +4,10 @@
  * value animator in a quartic ease-in-out unless ease is false, and replaces any animation already
  * on the same target and property. UpdateAnimations must be called repeatedly to tick every
  * animation at the time provider's current time, drop completed ones and raise AllAnimationsEnded
- * once the set empties. In TestMode a shared settable clock is used, and each Animate call jumps
- * straight to the end.
+ * once the set empties. Pause freezes all animations of one Animator and Resume lets them continue
+ * from the same point, because animations run on the provider's time minus the time spent paused.
+ * In TestMode a shared settable clock is used, and each Animate call jumps straight to the end, or
+ * does so on Resume when the Animator is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// </summary>
     public static bool TestMode;
 
+    /// <summary>
+    /// True between a call to Pause and the following call to Resume.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     public Animator([CanBeNull] ITimeProvider timeProvider = null)
     {
       AnimationStarted = new WeakEvent<Action>();
@@ -59,7 +66,9 @@
       // compiled setter takes a T as its first parameter.
       var record = GetRecord(typeof (T), property);
 
-      var start = _timeProvider.Now;
+      // While paused this is the frozen moment, so an animation added now keeps its full duration
+      // for after Resume.
+      var start = GetAnimationTime();
       var end = start + duration;
 
       var searchAnimator = animator;
@@ -86,11 +95,57 @@
 
       if (TestMode)
       {
-        // Setting the clock 1 ms past the end and ticking completes the animation at once and
-        // writes its final value. The clock is a shared static instance, so every Animator in test
-        // mode sees the jump.
-        _customTimeProvider.Now = end.AddMilliseconds(1);
-        UpdateAnimations();
+        if (!IsPaused)
+        {
+          JumpPast(end);
+        }
+        else if (!_heldTestEnd.HasValue || end > _heldTestEnd.Value)
+        {
+          // Nothing may complete while paused, so the jump is left to Resume. Jumping past the
+          // latest end completes the earlier ones too.
+          _heldTestEnd = end;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Freezes every animation of this Animator until Resume is called. UpdateAnimations does
+    /// nothing in the meantime, so animated properties are not written and no animation completes.
+    /// Animations can still be added and cancelled. Does nothing when already paused.
+    /// </summary>
+    /// <remarks>
+    /// Pausing raises no event: AllAnimationsEnded follows only once the animations have really
+    /// finished after Resume. AnimationStarted is still raised when Animate adds the first
+    /// animation during a pause.
+    /// </remarks>
+    public void Pause()
+    {
+      // A second call must not move the frozen moment forward.
+      if (IsPaused) return;
+
+      _pausedAt = _timeProvider.Now;
+      IsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the animations continue from the point where Pause froze them. Values are written again
+    /// from the next UpdateAnimations call on. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+      if (!IsPaused) return;
+
+      // The span is negative if the clock was set back during the pause. Adding it as it is still
+      // makes the animation time continue exactly at the frozen moment.
+      _pausedTime += _timeProvider.Now - _pausedAt;
+      IsPaused = false;
+
+      if (_heldTestEnd.HasValue)
+      {
+        // Cleared before the jump, because the jump can raise events whose handlers pause again.
+        var end = _heldTestEnd.Value;
+        _heldTestEnd = null;
+        JumpPast(end);
       }
     }
 
@@ -130,11 +185,14 @@
 
     public void UpdateAnimations()
     {
+      // Ticking at the frozen moment would overwrite values that callers set during the pause.
+      if (IsPaused) return;
+
       // Completed animations are collected first and removed after the loop, because removing from
       // a HashSet while enumerating it throws.
       var removed = new List<IAnimation>();
 
-      var now = _timeProvider.Now;
+      var now = GetAnimationTime();
 
       foreach (var animation in _animations)
       {
@@ -157,6 +215,30 @@
       {
         AllAnimationsEnded.Raise(t => t());
       }
+    }
+
+    /// <summary>
+    /// The time that animations run on: the provider's time without the time spent paused. It
+    /// stands still during a pause.
+    /// </summary>
+    private DateTime GetAnimationTime()
+    {
+      var now = IsPaused ? _pausedAt : _timeProvider.Now;
+
+      return now - _pausedTime;
+    }
+
+    /// <summary>
+    /// Used in test mode only. Completes every animation that ends at or before the given animation
+    /// time.
+    /// </summary>
+    private void JumpPast(DateTime end)
+    {
+      // Setting the clock 1 ms past the end and ticking completes the animation at once and
+      // writes its final value. The end is in animation time, so the time spent paused is added
+      // back. The clock is a shared static instance, so every Animator in test mode sees the jump.
+      _customTimeProvider.Now = end.AddMilliseconds(1) + _pausedTime;
+      UpdateAnimations();
     }
 
     /// <summary>
@@ -251,5 +333,14 @@
     private readonly HashSet<IAnimation> _animations;
     private readonly CustomTimeProvider _customTimeProvider;
     private readonly ITimeProvider _timeProvider;
+
+    // The provider's time at the last Pause call. Only meaningful while IsPaused is true.
+    private DateTime _pausedAt;
+
+    // The total length of all finished pauses.
+    private TimeSpan _pausedTime = TimeSpan.Zero;
+
+    // The latest end, in animation time, of the animations added in test mode during a pause.
+    private DateTime? _heldTestEnd;
   }
 }
